Coordinate arrays can only be turned into points as a whole. Anyone who keeps several outlines in one pair of x and y arrays, or fills a point array piece by piece, has to copy slices first. Let callers convert a chosen run of coordinate pairs, either to a new array or into a chosen position of an existing one, and reject runs that do not fit before anything is written. The existing whole-array conversion should likewise refuse a too short destination up front with an argument error, instead of leaving it half filled. Other whole-array results stay as they are.

The conversion I have today is all or nothing. ConvertArraysToPointArray takes two coordinate lists and a destination, checks that the two lists have equal counts, and then writes index i of the inputs to index i of the destination, from zero to the end. FromArrays sizes a new array from xArray and hands over to the same method. There is no way to say where to start reading, how many pairs to take, or where to start writing.

That is a gap for data which arrives packed. If two outlines sit one after the other in the same x and y arrays, the caller has to build four temporary arrays before two calls to FromArrays give the right points. Filling one point array from several sources is just as awkward, because every call begins writing at index zero and would overwrite the previous part.

There is a second weakness in the same lines, and it matters more once positions come into play. The destination length is never compared with anything. The comment admits it: a shorter pointArray throws IndexOutOfRangeException after some entries are already filled. With xArray {1, 2, 3}, yArray {4, 5, 6} and a destination of length 2, the present loop stores (1,4) and (2,5), then fails on the third write. The caller gets an exception and a modified array. With offsets that are easy to get wrong by one, I do not want to spread that behaviour.

So I make the range conversion the one place that writes points, and let the whole-array method call it with start 0, position 0 and the full count. The alternative is a second loop beside the first, which keeps the old method untouched but leaves the half-filled destination in place and gives two loops to maintain. Another option is to leave slicing to callers with Skip and Take, but that creates enumerables, not the IList<double> these methods accept, so each caller would still pay for a copy.

The range method takes the read start once, because x and y always belong together at the same index. It takes a separate write position and a count, much in the manner of Array.Copy. For the packed case, take xArray {0, 10, 10, 20, 30} and yArray {0, 0, 5, 7, 8}. Reading 2 pairs from index 3 into a destination of length 4 at position 1 puts (20,7) at index 1 and (30,8) at index 2, and leaves indexes 0 and 3 alone. Under the present code the same result needs the slices {20, 30} and {7, 8}, a temporary point array and a further copy.

All three ranges are checked before the loop: in xArray, in yArray and in pointArray. The check rejects a negative start, a negative count, and a start greater than length minus count. I write it as a subtraction because start plus count can overflow an int and come out negative, which would let a huge count through. An empty range is valid, including one that starts exactly at the end of an array, so converting zero pairs simply does nothing.

For the short destination in the earlier example, the check now sees start 0, count 3 and length 2. Since 0 is greater than -1, it throws an ArgumentException naming pointArray, and neither slot is touched. This is the one difference an existing caller of the whole-array method can notice: the exception type changes and the partial write disappears. Code that catches IndexOutOfRangeException there would have to be adapted, though such code is improbable.

The mismatch between full input lengths keeps its InvalidOperationException in the whole-array method, and it is still tested ahead of the destination, so the order of those two failures does not move. I do not carry that rule over to ranges. If a run exists in both lists, it is well defined even when one list has spare entries at its end, and demanding equal totals would only get in the way of oversized buffers. A longer destination also remains acceptable, with its trailing entries unchanged, and I correct the parameter description, which claims the sizes must be the same.

FromArrays with a range needs its own check before allocating. Creating an array with a negative count fails with an OverflowException that says nothing about the arguments, and a wildly large count could request a lot of memory before the conversion refuses it. Checking both inputs first avoids both. The conversion then repeats the comparisons, which costs a handful of integer tests and keeps each public method safe by itself.

The existing FromArrays body can stay. Its array is sized from xArray, so the new destination check always passes for it once the lengths match. The polygon code calls FromArrays with two double arrays, and that call still binds to the two-argument version and yields the same points. The new signatures differ in the number of parameters, so no present call becomes ambiguous.

Tests should pin down the two examples above, including that the destination is untouched after a failure. They should also cover an empty range at the end, a negative start, a negative count, a count of int.MaxValue with start 1, and a run that fits xArray but not yArray. For the whole-array methods I want one equal-length conversion, one into a longer destination, and one with mismatched inputs that still gives InvalidOperationException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a 2D point in a 2D coordinate system with its x and y coordinate.
+    /// Separate arrays of x and y coordinates can be converted to points as a whole or by range.
     /// </summary>
     [Serializable]
     public class Point2D
@@ -71,19 +72,41 @@
         /// </summary>
         /// <param name="xArray">array of x coordinates</param>
         /// <param name="yArray">array of y coordinates, must have the same size as xArray</param>
-        /// <param name="pointArray">array to which the data is written, must be of the same size as xArray </param>
+        /// <param name="pointArray">array to which the data is written, must be at least of the same size as
+        /// xArray. Nothing is written if it is too short.</param>
         public static void ConvertArraysToPointArray(IList<double> xArray, IList<double> yArray, Point2D[] pointArray)
         {
             Assert.ThatReferenceIsValid(pointArray);
             Assert.ThatReferenceIsValid(xArray);
             Assert.ThatReferenceIsValid(yArray);
-            // Only the two input lengths are compared. A shorter pointArray throws
-            // IndexOutOfRangeException after filling some entries. A longer one keeps its trailing
-            // entries unchanged.
+            // A shorter pointArray is rejected by the range check before anything is written. A
+            // longer one keeps its trailing entries unchanged.
             if (xArray.Count() != yArray.Count())
                 throw new InvalidOperationException();
-            for(int i = 0; i < xArray.Count(); i++)
-                pointArray[i] = new Point2D(xArray[i], yArray[i]);
+            ConvertArraysToPointArray(xArray, yArray, 0, pointArray, 0, xArray.Count());
+        }
+
+        /// <summary>
+        /// Convert a range of two arrays of x and y coordinates and write the points to a range of an
+        /// existing array. Nothing is written if one of the ranges does not fit.
+        /// </summary>
+        /// <param name="xArray">array of x coordinates</param>
+        /// <param name="yArray">array of y coordinates, may differ in size from xArray</param>
+        /// <param name="startIndex">index of the first coordinate pair to convert</param>
+        /// <param name="pointArray">array to which the data is written</param>
+        /// <param name="pointIndex">index in pointArray at which the first point is written</param>
+        /// <param name="count">number of coordinate pairs to convert</param>
+        public static void ConvertArraysToPointArray(IList<double> xArray, IList<double> yArray, int startIndex,
+            Point2D[] pointArray, int pointIndex, int count)
+        {
+            Assert.ThatReferenceIsValid(pointArray);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            CheckRange(startIndex, count, xArray.Count(), "xArray");
+            CheckRange(startIndex, count, yArray.Count(), "yArray");
+            CheckRange(pointIndex, count, pointArray.Length, "pointArray");
+            for(int i = 0; i < count; i++)
+                pointArray[pointIndex + i] = new Point2D(xArray[startIndex + i], yArray[startIndex + i]);
         }
 
         /// <summary>
@@ -91,6 +114,7 @@
         /// </summary>
         /// <param name="xArray">array of x coordinates</param>
         /// <param name="yArray">array of y coordinates, must have the same size as xArray</param>
+        /// <returns>new array with one point for each coordinate pair</returns>
         public static Point2D[] FromArrays(IList<double> xArray, IList<double> yArray)
         {
             // The result is sized from xArray, so once the length check passes every slot is
@@ -99,5 +123,32 @@
             ConvertArraysToPointArray(xArray, yArray, result);
             return result;
         }
+
+        /// <summary>
+        /// Convert a range of two arrays of x and y coordinates to an array of type Point2D.
+        /// </summary>
+        /// <param name="xArray">array of x coordinates</param>
+        /// <param name="yArray">array of y coordinates, may differ in size from xArray</param>
+        /// <param name="startIndex">index of the first coordinate pair to convert</param>
+        /// <param name="count">number of coordinate pairs to convert</param>
+        /// <returns>new array with count points</returns>
+        public static Point2D[] FromArrays(IList<double> xArray, IList<double> yArray, int startIndex, int count)
+        {
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            // Checked before the allocation, which would otherwise be attempted with a bad count.
+            CheckRange(startIndex, count, xArray.Count(), "xArray");
+            CheckRange(startIndex, count, yArray.Count(), "yArray");
+            Point2D[] points = new Point2D[count];
+            ConvertArraysToPointArray(xArray, yArray, startIndex, points, 0, count);
+            return points;
+        }
+
+        private static void CheckRange(int startIndex, int count, int length, string arrayName)
+        {
+            // startIndex + count could overflow, length - count cannot once count is not negative.
+            if (startIndex < 0 || count < 0 || startIndex > length - count)
+                throw new ArgumentException("The range does not lie within the array.", arrayName);
+        }
     }
 }
